The action strips of a list row break when the row's actions are changed more than once. Calling ShowActions again while strips are already out stacks new strips on top of the old ones, and the old ones are never cleaned up. Hiding and then quickly showing them again lets the pending cleanup destroy the strip that was just shown. Repeated calls should replace the current strips smoothly from wherever they are. Strips that are sliding away should no longer report clicks. Passing Actions.None should reliably hide everything, even if other bits come with it.

ShowActions keeps two fields, _objEdit and _objRemove, for the strips it reveals. Each call that asks for Edit, Remove or Restore builds a fresh strip at local x = 0 and assigns it to the field. It does not look at what the field already held. It then starts a DOLocalMove that slides the strip out to 90 or 180. A call with Actions.None slides whatever the fields hold back to 0. Its OnComplete lambda then destroys `_objEdit.gameObject` or `_objRemove.gameObject` and clears the field. The row itself gets a DOLocalMove to an absolute x of 0, -90 or -180.

The first weakness is the blind overwrite. Take a row of width 600 and call ShowActions(Edit | Remove, cb) twice without hiding in between. After the first call the edit strip sits at 90 and the remove strip at 180. The second call creates two more strips at 0 and slides them to the same places, then loses the only references to the first pair. A later Actions.None hides and destroys only the second pair. The first pair stays parented to the row at 90 and 180. Those strips are as wide as the row, so their right ends reach 390 and 480. Once the row slides back to 0, its right edge is at 300, and the blue and red ends stay visible beyond it. They also stay clickable with the old callback.

The second weakness is the completion lambda. It reads the field when the tween finishes, not when the hide starts. The UsersScene code calls ShowActions(Edit | Remove or Restore, …) on selection and ShowActions(None, null) on deselection, so a quick reselect is a normal sequence. Suppose None is called and Edit follows within the 0.2 s slide. The second call puts a new strip in _objEdit. When the first slide completes, the lambda destroys that new strip and nulls the field. The strip that was actually sliding home is never destroyed and sits at x = 0 under the row for good.

The third weakness is that None is only checked after the other bits have been acted on. Edit | None would build an edit strip, start it sliding out, then immediately slide it back and destroy it, while xMove is still -90 and the row moves left with nothing to show. The enum comment already calls None an explicit request to hide. I make it override everything passed with it, so a call that carries it only hides. No caller combines it with other bits today, so nothing that works now changes.

My approach is to have each strip lifecycle act on a specific strip object rather than on the field. Hiding goes through a static helper that receives the strip itself. The OnComplete closure captures that local reference, so it can only ever destroy the strip it was started for. The helper also switches that strip's ButtonS off straight away, using the same Enabled setter that SetEnabled uses on the row's button. A strip on its way out can then no longer fire Edit or Remove for a row that is being deselected.

Showing goes through a helper that first discards whatever the field holds. It reads that strip's current localPosition, kills its tweens with DOKill, destroys it, and returns the position. The new strip is then built at that spot and slides from there to its target. In the double Edit | Remove example, the replacements appear at 90 and 180 exactly where the old ones were and their slides are no-ops. In the None-then-Edit example, the edit strip is caught mid-slide at perhaps x = 45. Its tween is killed before OnComplete can run, and the new strip continues from 45 back out to 90. No orphan remains and nothing flickers back to 0.

I considered reusing the existing strip instead of rebuilding it. The callback passed to ShowActions can differ between calls, and the remove strip switches between binIcon and replyIcon for Restore. ButtonS only offers subscription, and I know of no way to drop the old handler, so reusing would leave both callbacks firing. Rebuilding at the old position gives the same visual result and keeps the click contract exact.

The hide path no longer nulls the fields. A strip that is sliding home stays in its field until the slide completes. A show that arrives in the meantime therefore finds it, takes its position and kills its tween. Once the strip has been destroyed, the field still holds the reference. SunSprite is probably a Unity component, since the file uses its gameObject, transform and name. If so, the overloaded == reports the destroyed object as null, and both helpers treat it as absent. That assumption is worth confirming against SunSprite's declaration. If it did not hold, the field would need clearing through a callback instead.

The row's own slide has a similar conflict. Two quick calls leave two DOLocalMove tweens writing the row's localPosition at the same time. I do not want to DOKill the row's transform, because the list probably animates rows for its own purposes. Instead I keep the tween created by the last ShowActions call in a private Tween field. I kill it only if IsActive says it is still running, then start the new one. Kill without completing leaves the row where it is, so the new slide starts from there. The target x stays absolute and y and z are still read from the current position, so repeating a call still does not push the row further.

Building a strip is the same for both kinds apart from colour, icon, z and callback. That shared sequence is atlas sprite, ButtonS with SetNotScaleOnClick, a half-height icon at (Size.x − 90) / 2 and z −0.05. It moves into one instance helper. I keep the GameObject name "ListItemEdit" for both strips, as now, in case anything looks them up by name. The z values 0.1 and 0.2 keep their fixed overlap order. The slide targets stay 90 for edit and 90 or 180 for remove, depending on whether edit is also shown.

Several comments have to follow. The file header says a later call with Actions.None slides the strips back and destroys them. It should also say that another set rebuilds them from where they stand and hides the ones no longer asked for. The Actions doc gains the override rule for None. The comment above the old None block about clearing fields in the completion callback no longer describes anything. Its point that xMove stays 0 and the row returns to x = 0 moves into the comment on the final row slide.

There are a few edge cases. ShowActions(None) on a row that never showed strips finds both fields null, both helpers return early, and the row slides to 0 as before. Subtitle and separator rows are still skipped by the _type check. Custom-object rows are Default and behave like text rows. If the row is destroyed while a strip is sliding home, the strip goes with it as a child. The null check inside the completion lambda then keeps Destroy from touching a dead object.

A test should pin down the following. Two consecutive Edit | Remove calls leave exactly two strip children under the row. None followed by Edit inside 0.2 s leaves one edit strip at x = 90 and no stray strip at 0. A strip being hidden ignores clicks. Edit | None produces no strips and puts the row back at x = 0. The Restore variant still reports Restore and shows replyIcon.

@@ -7,7 +7,8 @@
  * all go through one ButtonS component, which passes each callback a string. Enabled, Highlight
  * and Color all feed the background color, and SetEnabled recombines the highlight and enabled
  * state. ShowActions uses DOTween to slide the row left and reveal edit and remove/restore strips;
- * a later call with Actions.None slides them back and destroys them.
+ * a later call with another set rebuilds the strips from where they stand and hides the ones no
+ * longer asked for, and a call with Actions.None slides them all back and destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Buttons that ShowActions can reveal. None is a real nonzero bit here, so passing it is
-        /// an explicit request to hide the action strips, not an empty set.
+        /// an explicit request to hide the action strips, not an empty set, and it overrides any
+        /// other bit passed with it.
         /// </summary>
         [Flags]
         public enum Actions
@@ -505,6 +507,12 @@
         private SunSprite _objRemove;
 
         /// <summary>
+        /// The row's own slide from the last ShowActions call, stopped before a new slide starts so
+        /// two slides never fight over the row's position.
+        /// </summary>
+        private Tween _rowTween;
+
+        /// <summary>
         /// Creates buttons for ListItem with some actions
         /// </summary>
         /// <param name="a">Flags what buttons need to be shown</param>
@@ -517,95 +525,131 @@
             // Only Default rows, including custom-object rows, can show actions.
             if (_type == Type.Default && _obj != null)
             {
+                // Actions.None overrides anything passed with it, so a call that carries it only
+                // hides strips.
+                bool hideAll = a.HasFlag(Actions.None);
+                bool showEdit = !hideAll && a.HasFlag(Actions.Edit);
+                bool showRemove = !hideAll && (a.HasFlag(Actions.Remove) || a.HasFlag(Actions.Restore));
                 float xMove = 0;
 
                 // The edit strip is a copy of the row's background, parented to the row. Its pen
                 // icon sits at the strip's right end and the strip slides 90 units right, so after
                 // the row moves left only that end shows. For example, with width 600 the icon
                 // lands at 255 + 90 = 345, inside the 300–390 band beyond the row's right edge.
-                if (a.HasFlag(Actions.Edit))
-                {
-                    _objEdit = SunSprite.CreateSpriteFromAtlas("ListItemEdit", _obj.transform,
-                        _obj.Size, "ButtonIconsAtlas", "circleR40", true, false, 0.5f, 0.5f, Anchor.MiddleCenter);
-                    _objEdit.Color = cyvibexColors[CyvibexController.CyvibexColors.Blue];
-                    _objEdit.transform.localPosition = new Vector3(0, 0, 0.1f);
-                    var objBsEdit = _objEdit.gameObject.AddComponent<ButtonS>();
-                    objBsEdit.SetNotScaleOnClick = true;
-                    objBsEdit.SubscribeOnButtonClick((int n) =>
-                    {
-                        callback?.Invoke(Actions.Edit);
-                    });
-
-                    SunSprite iconEdit = SunSprite.CreateSpriteFromAtlas("Icon", _objEdit.transform,
-                        Vector2.one * defaultItemHeight * 0.5f, "ButtonIconsAtlas", "editPenIcon",
-                        false, false, 0, 1, Anchor.MiddleCenter, true);
-                    iconEdit.transform.localPosition =
-                        new Vector3((_objEdit.Size.x - defaultItemHeight) / 2, 0, -0.05f);
+                if (showEdit)
+                {
+                    // A strip left by an earlier call, shown or still sliding home, is replaced at
+                    // the spot it has reached, so a repeated call neither stacks a second strip
+                    // nor jumps the first back to 0.
+                    Vector3 start = DiscardActionStrip(_objEdit, 0.1f);
+                    _objEdit = CreateActionStrip(cyvibexColors[CyvibexController.CyvibexColors.Blue], start,
+                        "editPenIcon", () => callback?.Invoke(Actions.Edit));
 
                     _objEdit.transform.DOLocalMove(new Vector3(defaultItemHeight, 0, 0.1f), time);
                     // Each revealed strip adds 90 units to how far the row itself slides left.
                     xMove -= defaultItemHeight;
                 }
+                else
+                {
+                    HideActionStrip(_objEdit, 0.1f, time);
+                }
 
                 // Restore takes precedence over Remove if both are set: the strip shows the reply
                 // icon and reports Restore.
-                if (a.HasFlag(Actions.Remove) || a.HasFlag(Actions.Restore))
+                if (showRemove)
                 {
                     var isRestore = a.HasFlag(Actions.Restore);
-                    _objRemove = SunSprite.CreateSpriteFromAtlas("ListItemEdit", _obj.transform,
-                        _obj.Size, "ButtonIconsAtlas", "circleR40", true, false, 0.5f, 0.5f, Anchor.MiddleCenter);
-                    _objRemove.Color = cyvibexColors[CyvibexController.CyvibexColors.Red];
-                    // Its z differs from the edit strip's, so the two strips overlap in a fixed
-                    // order.
-                    _objRemove.transform.localPosition = new Vector3(0, 0, 0.2f);
-                    var objBsEdit = _objRemove.gameObject.AddComponent<ButtonS>();
-                    objBsEdit.SetNotScaleOnClick = true;
-                    objBsEdit.SubscribeOnButtonClick((int n) =>
-                    {
-                        callback?.Invoke(isRestore ? Actions.Restore : Actions.Remove);
-                    });
-
-                    SunSprite iconRemove = SunSprite.CreateSpriteFromAtlas("Icon", _objRemove.transform,
-                        Vector2.one * defaultItemHeight * 0.5f, "ButtonIconsAtlas",
+                    // Its z of 0.2 differs from the edit strip's 0.1, so the two strips overlap in
+                    // a fixed order.
+                    Vector3 start = DiscardActionStrip(_objRemove, 0.2f);
+                    _objRemove = CreateActionStrip(cyvibexColors[CyvibexController.CyvibexColors.Red], start,
                         isRestore ? "replyIcon" : "binIcon",
-                        false, false, 0, 1, Anchor.MiddleCenter, true);
-                    iconRemove.transform.localPosition =
-                        new Vector3((_objRemove.Size.x - defaultItemHeight) / 2, 0, -0.05f);
+                        () => callback?.Invoke(isRestore ? Actions.Restore : Actions.Remove));
 
                     // The strip slides one step (90) when alone, or two steps (180) so it sits
                     // past the edit strip when both are shown.
                     _objRemove.transform.DOLocalMove(
-                        new Vector3(defaultItemHeight * (a.HasFlag(Actions.Edit) ? 2 : 1), 0, 0.2f), time);
+                        new Vector3(defaultItemHeight * (showEdit ? 2 : 1), 0, 0.2f), time);
                     xMove -= defaultItemHeight;
                 }
-
-                // Each existing strip slides back under the row, then is destroyed and its field
-                // is cleared in the tween's completion callback. When no other action is passed,
-                // xMove stays 0, so the row also returns to x = 0.
-                if (a.HasFlag(Actions.None)) // Delete all actions buttons
-                {
-                    if (_objEdit != null)
-                        _objEdit.transform.DOLocalMove(new Vector3(0, 0, 0.1f), time)
-                            .OnComplete(() =>
-                            {
-                                UnityEngine.Object.Destroy(_objEdit.gameObject);
-                                _objEdit = null;
-                            });
-
-                    if (_objRemove != null)
-                        _objRemove.transform.DOLocalMove(new Vector3(0, 0, 0.2f), time)
-                            .OnComplete(() =>
-                            {
-                                UnityEngine.Object.Destroy(_objRemove.gameObject);
-                                _objRemove = null;
-                            });
+                else
+                {
+                    HideActionStrip(_objRemove, 0.2f, time);
                 }
 
                 // The target x is absolute, not added to the current position. Repeating the same
-                // call therefore does not push the row further, and y and z are kept.
-                _obj.transform.DOLocalMove(new Vector3(xMove, _obj.transform.localPosition.y,
+                // call therefore does not push the row further, and y and z are kept. With
+                // Actions.None xMove stays 0, so the row returns to x = 0. A slide still running
+                // from an earlier call is stopped where it is first.
+                if (_rowTween != null && _rowTween.IsActive())
+                    _rowTween.Kill();
+                _rowTween = _obj.transform.DOLocalMove(new Vector3(xMove, _obj.transform.localPosition.y,
                     _obj.transform.localPosition.z), time);
             }
+        }
+
+        /// <summary>
+        /// Builds one action strip: a copy of the row's background, parented to the row, with its
+        /// icon at the strip's right end and a button that runs onClick.
+        /// </summary>
+        private SunSprite CreateActionStrip(Color color, Vector3 startPosition, string iconName, Action onClick)
+        {
+            SunSprite strip = SunSprite.CreateSpriteFromAtlas("ListItemEdit", _obj.transform,
+                _obj.Size, "ButtonIconsAtlas", "circleR40", true, false, 0.5f, 0.5f, Anchor.MiddleCenter);
+            strip.Color = color;
+            strip.transform.localPosition = startPosition;
+            var stripBs = strip.gameObject.AddComponent<ButtonS>();
+            stripBs.SetNotScaleOnClick = true;
+            stripBs.SubscribeOnButtonClick((int n) =>
+            {
+                onClick?.Invoke();
+            });
+
+            SunSprite icon = SunSprite.CreateSpriteFromAtlas("Icon", strip.transform,
+                Vector2.one * defaultItemHeight * 0.5f, "ButtonIconsAtlas", iconName,
+                false, false, 0, 1, Anchor.MiddleCenter, true);
+            icon.transform.localPosition =
+                new Vector3((strip.Size.x - defaultItemHeight) / 2, 0, -0.05f);
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Destroys a strip at once and returns where it stood, so its replacement starts there.
+        /// With no live strip the replacement starts under the row at the given z.
+        /// </summary>
+        private static Vector3 DiscardActionStrip(SunSprite strip, float z)
+        {
+            if (strip == null)
+                return new Vector3(0, 0, z);
+
+            Vector3 position = strip.transform.localPosition;
+            strip.transform.DOKill();
+            UnityEngine.Object.Destroy(strip.gameObject);
+            return position;
+        }
+
+        /// <summary>
+        /// Slides a strip back under the row and destroys it when the slide ends. Its button is
+        /// switched off at once, so a strip on its way out no longer reports clicks. The closure
+        /// holds this strip rather than the field, so a strip created meanwhile is left alone.
+        /// </summary>
+        private static void HideActionStrip(SunSprite strip, float z, float time)
+        {
+            if (strip == null)
+                return;
+
+            ButtonS stripBs = strip.GetComponent<ButtonS>();
+            if (stripBs != null)
+                stripBs.Enabled = false;
+
+            strip.transform.DOKill();
+            strip.transform.DOLocalMove(new Vector3(0, 0, z), time)
+                .OnComplete(() =>
+                {
+                    if (strip != null)
+                        UnityEngine.Object.Destroy(strip.gameObject);
+                });
         }
     }
 }
